The permission columns can hold entries whose value is null, for example Groups stored as {"3":null}. Today these are loaded as real dictionary entries. Code that finds the key and then reads the permission fails, even though the comments promise a usable Groups and Sites after loading. Saving has the same gap: a null entry put in memory is written back to the column and comes back on every later load.

Loading should drop such entries, and saving should not store them. Every value in Groups and Sites should then be an actual permission.

PumpMembers reads the two JSON text columns of a PermissionsSave into a Dictionary<string, SiteGroupPermission> and a Dictionary<string, SitePermission>. It handles one degenerate case: when deserialization returns null, as it does for the stored text "null", it substitutes an empty dictionary. That covers the whole column being null. It does not cover a single entry being null. Json.NET reads {"3":null} without complaint and produces a dictionary with one key, "3", whose value is null. PumpMembers assigns that dictionary to Groups as it is.

This leaves a trap for anyone who checks permissions. A caller that runs TryGetValue or ContainsKey on Groups gets true for "3" and then dereferences a null SiteGroupPermission. The comments describe the fallback as if it made the dictionaries safe to use, but they only guarantee the container, not its contents.

ToSave is how such entries get into storage. It serializes this.Groups and this.Sites as they stand. If a caller sets Sites["7"] = null to mean "no permission here any more", ToSave writes {"7":null}. That text then comes back on every later load. So the problem is both a reading gap and a writing gap, and fixing only one side leaves it half open. Data already stored with null entries still needs the reading side, and new null entries from in-memory edits still need the writing side.

I want a single rule at both boundaries: an entry whose value is null is not a permission and does not exist. I plan one private generic helper that returns a copy of a dictionary with the null-valued entries left out. PumpMembers will apply it directly to each deserialization result. ToSave will apply it to each dictionary before serializing.

The helper returns null for a null input. That keeps the existing "if (groups == null)" fallbacks in PumpMembers meaningful. It also means ToSave still writes "null" when a caller has set Groups or Sites to null, exactly as it does today. The copy is built with source.Comparer, so a dictionary with a custom comparer is not silently changed. The helper takes an unconstrained T, and comparing entry.Value to null compiles for any T. SiteGroupPermission and SitePermission are probably classes, but this way the code does not depend on that.

I considered cleaning the dictionaries in place instead of copying them. In PumpMembers that would make no difference, since the dictionary is freshly deserialized. In ToSave it would be wrong. ToSave is a conversion, and it should not change the object it is called on. The repository's Insert calls data.ToSave() and then returns the same data to its caller. Quietly deleting entries from that caller's Groups would be a surprising side effect. With a copy, the in-memory instance keeps whatever the caller put there, and only what reaches storage is cleaned. The next load then yields the clean form.

Order matters for the existing guarantee that a parse exception leaves the instance unchanged. The helper runs on the local variables before any property is assigned. A parse failure in either column still throws before Id, Groups or anything else is touched, and the helper itself cannot throw on a successfully parsed dictionary. The empty-dictionary rule is unaffected. "{}" still yields an empty Groups, and ToSave still writes an empty dictionary as "{}". It also writes a dictionary whose entries were all null as "{}", which matches what loading that text would now produce.

Take a stored row with Groups = {"3":null,"4":{...}} and Sites = {}. Today Groups has two entries and Groups["3"] is null, while Sites is empty. Afterwards Groups has one entry, "4", and Sites is still empty. In the other direction, take an instance whose Sites holds "7" mapped to null and "8" mapped to a real SitePermission. Today ToSave writes Sites as {"7":null,"8":{...}}. Afterwards it writes only the "8" entry, while the instance still holds both keys. An instance whose Groups property is null serializes to "null" both before and after.

I need to update the comments in PumpMembers and ToSave so they state the new rule instead of implying it. Tests should pin down the following cases. Loading a PermissionsSave whose Groups and Sites text contains a null-valued key yields dictionaries without that key. The non-null entries next to it survive. ToSave omits null-valued entries from both columns while leaving the source dictionaries untouched. A column containing "null" still loads as an empty dictionary. A load and save round trip of a dictionary with only null values produces "{}".

@@ -36,16 +36,18 @@
         {
             // Both JSON columns are parsed before any field is assigned, so a parse exception
             // leaves this instance unchanged.
-            var groups = JsonConvert.DeserializeObject<Dictionary<string, SiteGroupPermission>>(permissionSave.Groups);
+            var groups = WithoutNullEntries(JsonConvert.DeserializeObject<Dictionary<string, SiteGroupPermission>>(permissionSave.Groups));
             // A null result, e.g. from the stored text "null", becomes an empty dictionary, so
-            // Groups is never null after this call.
+            // Groups is never null after this call. Entries stored with a null value, e.g.
+            // {"3":null}, are dropped, so every value in Groups is an actual permission.
             if (groups == null)
             {
                 groups = new Dictionary<string, SiteGroupPermission>();
             }
 
-            var sites = JsonConvert.DeserializeObject<Dictionary<string, SitePermission>>(permissionSave.Sites);
-            // Sites follows the same rule and is never null after this call.
+            var sites = WithoutNullEntries(JsonConvert.DeserializeObject<Dictionary<string, SitePermission>>(permissionSave.Sites));
+            // Sites follows the same rules: it is never null after this call and holds no
+            // entries with a null value.
             if (sites == null)
             {
                 sites = new Dictionary<string, SitePermission>();
@@ -68,7 +70,8 @@
         /// <returns></returns>
         public repo.PermissionsSave ToSave()
         {
-            // The dictionaries are written back as JSON text. An empty dictionary is written as
+            // The dictionaries are written back as JSON text. Entries with a null value are left
+            // out of the text, but this instance keeps them. An empty dictionary is written as
             // "{}".
             return new repo.PermissionsSave()
             {
@@ -77,9 +80,34 @@
                 CreateSiteGroup = this.CreateSiteGroup,
                 ManagePermissions = this.ManagePermissions,
                 UserGroupId = this.UserGroupId,
-                Groups = JsonConvert.SerializeObject(this.Groups),
-                Sites = JsonConvert.SerializeObject(this.Sites)
+                Groups = JsonConvert.SerializeObject(WithoutNullEntries(this.Groups)),
+                Sites = JsonConvert.SerializeObject(WithoutNullEntries(this.Sites))
             };
+        }
+
+        /// <summary>
+        /// Returns a copy of the dictionary without the entries whose value is null.
+        /// The source is not changed, and a null source is returned as null.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private static Dictionary<string, T> WithoutNullEntries<T>(Dictionary<string, T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var result = new Dictionary<string, T>(source.Count, source.Comparer);
+            foreach (var entry in source)
+            {
+                if (entry.Value != null)
+                {
+                    result.Add(entry.Key, entry.Value);
+                }
+            }
+
+            return result;
         }
     }
 }
